When a player finds a hidden egg, the saved appear rate and last appear time are reset before the server has heard about the find. If the report fails and the player quits, the find is lost and the wait for the next egg starts over anyway. An unreported find should leave both saved values untouched; they should reset, stamped with the confirmation time, only once the server accepts it.

Init currently sets the hide-seek appear rate to 0, stamps the last appear time with the current time, asks for a local save, and only then sends the discovery. The local side therefore treats the egg as used up before anyone knows whether the server recorded it. While the request succeeds, this goes unnoticed. If it fails and the app is closed before a later attempt gets through, the device remembers an egg that was found and the server does not. The cause is purely the order: the reset depends on the report being accepted, yet it runs unconditionally ahead of it.

I want the reset to sit in the success branch of the server callback, next to the point where mSendFinish becomes true. The alternative would be to keep the early reset and restore the old values on failure. That needs the previous rate and time to be held somewhere, and it still loses them if the app dies while the request is in flight, because the save has already been asked for. Persisting a pending discovery and resending it on the next start would be sturdier, but it adds new saved data and reaches well beyond this popup. Waiting for success needs neither.

Take a saved rate of 40 and a last appear time of yesterday 10:00, with the egg tapped today at 12:00:00. If the report fails and the player quits, the present lines leave 0 and 12:00:00 in the cache; with the new order the cache still holds 40 and yesterday 10:00, so the egg has the chance to turn up that it had before. If the server answers successfully at 12:00:03, the rate becomes 0 either way, but the stamp reads 12:00:03 instead of 12:00:00. After a slow recovery the gap is longer, and I accept that: the interval then counts from the moment the find is confirmed.

One case remains open by design. If the server records the find but its answer never arrives and the player quits, the saved values stay as they were and the same find could be reported twice. I prefer that to silently dropping a discovery, though how the server treats a repeat still has to be checked. Inside the success branch I do the reset before setting mSendFinish, so that by the time IsFinishLoad lets loading complete, the cache already agrees with the server. The description at the top of the file states the old order, so it has to change as well.

HideAndSeekTapReciever calls Init with itself and its egg, and that call keeps its form. What it could notice is that the rate may not yet be 0 when Init returns; it probably does not read it there, but that is worth confirming. A test should pin down that a failed response leaves both values alone, that a failure followed by a success resets them once, and that a first-time success leaves a rate of 0 with a fresh stamp.

@@ -1,8 +1,9 @@
 /*
  * Popup for a found hidden egg, opened by HideAndSeekTapReciever. Init fills the text and icon and
- * shows the footer without its home buttons. It then resets the hide-seek appear rate and last
- * appear time in the local cache and reports the discovery to the server. IsFinishLoad returns
- * true only after the server reports success. When the popup is destroyed, it opens either the
+ * shows the footer without its home buttons. It then reports the discovery to the server. Once the
+ * server reports success, the hide-seek appear rate and last appear time are reset in the local
+ * cache and IsFinishLoad returns true; until then both saved values stay as they were. When the
+ * popup is destroyed, it opens either the
  * present popup or the pending announcements, and either path ends by calling the receiver's
  * OnTapEnd.
  */
@@ -40,12 +41,19 @@
 		HeaderAccessor.footerObject_HomeButton.SetActive(false);
 		HeaderAccessor.footerObject_ReloadHomeButton.SetActive(false);
 		BackButtonDispatcher.Add(new BackButtonDispatcher.BackDelegate(this.Close), false);
-		// The appear rate is reset to 0 and the appear time stamped to now, then saved locally
-		// before the request is sent.
+		this.sendHideSeekDiscover(egg.mId, egg.mEggId);
+	}
+
+	/// <summary>
+	/// Resets the appear rate to 0, stamps the appear time to now and saves both locally. Called only
+	/// after the server has accepted the discovery, so that a find which was never reported does not
+	/// use up the egg.
+	/// </summary>
+	private void resetHideSeekAppear()
+	{
 		this.globalObject.cacheSave.SetHideSeekAppearRate(0);
 		this.globalObject.cacheSave.SetHideSeekLastAppearTime(GameCtrl.GetNowDateTime());
 		this.globalObject.cacheSave.ReqSaveLocal();
-		this.sendHideSeekDiscover(egg.mId, egg.mEggId);
 	}
 
 	protected override bool IsFinishLoad()
@@ -78,6 +86,8 @@
 			ConnectionPanel.PlayFinish();
 			if (BaseServer.IsSuccess(res_str))
 			{
+				// Reset before loading counts as finished, so the cache already matches the server.
+				this.resetHideSeekAppear();
 				this.mSendFinish = true;
 				this.checkNewClearAchieve();
 			}
